The room camera zooms only with the mouse scroll wheel, so on a touch screen there is no way to change the view from the camera itself. Let a two-finger pinch zoom it: spreading the fingers narrows the view, closing them widens it, within the same limits as the wheel, and ChangeFov listeners hear about it. While two fingers are down the camera should only zoom, neither turning nor spinning by itself, and it must not jump when one finger lifts. The strength should be adjustable per camera, with zero switching pinching off. Wheel zoom stays as it is.

The only thing that changes the field of view from input today is the scroll value. Its block works out a new field of view from scroll times ZoomSpeed, passes it to SetFov, resets SelfRotaTime and tells ChangeFov. A phone or tablet has no wheel, so a user there can probably turn the room, since Unity reports a touch as mouse button 0 by default, but cannot zoom it by hand.

The need is therefore a second source for the same zoom. What happens after the amount is known should not differ between wheel and pinch: clamp through SetFov, restart the idle count, report the resulting value. I move those steps into one small private method that takes the degrees to subtract, and the wheel block hands it scroll * ZoomSpeed. The order stays as it is now, so a listener still runs after the field of view is clamped and after SelfRotaTime is zero.

For the pinch itself I compare the distance between the first two touches with the distance they had before their latest move. One option is to store the last distance in a field, in the manner of OldMousePosition. That goes stale whenever IsMove is switched off during a pinch, and it breaks when a third finger joins or leaves and the touch indices shift. Touch.deltaPosition already carries each finger's own movement, so subtracting it from position gives the earlier distance with nothing to remember.

The scale needs some thought. RotateSpeed is degrees per pixel, and copying that would make the same hand movement zoom much further on a dense screen than on a coarse one. I divide the change in distance by Screen.height, so the new setting means degrees for a spread of one full screen height. A default of 60 lets a comfortable gesture cross a good part of the range. A zero value has to leave two-finger input exactly as it is today, so the check for the setting sits in the same condition as the touch count.

Take a screen 1080 pixels high, a field of view of 60, and fingers that go from 400 to 508 pixels apart. Under the present lines there is no scroll, so the field of view stays 60. Under the new ones the spread is 108 / 1080 = 0.1, times 60 is 6 degrees, and the view narrows to 54. Closing the fingers by 648 pixels from 60 asks for 96, which SetFov holds at 90 with the usual limits. A wheel scroll of 0.1 still takes 60 to 58, because the same 2 degrees reach the same clamp.

Turning and zooming must not happen together. With two fingers down, the simulated mouse probably still moves, and a drag would swing the room while the user only wants to zoom. So the pinch is handled right after the IsMove check, and Update returns before the button handling is reached. The idle count is set to zero there as well, so two fingers resting still on the glass do not let the automatic spin begin. The cost is that a wheel tick arriving in a frame with two touches is ignored, which I accept.

The awkward moment is the end of the pinch. When one finger lifts, the simulated mouse may move from somewhere between the fingers to the finger that remains, with no new press to record a start position. If that shift is 200 pixels, RotateSpeed at 0.2 turns it into a 40 degree swing. I keep a flag while pinching, and on the first later frame I take the current mouse position as the drag's start. The first delta is then zero and the remaining finger goes on from where it is. The existing comment about the press frame describes the same concern for an ordinary press.

I leave the flag alone when IsMove is off. If the room is locked during a pinch and unlocked with one finger still down, the flag is still set and the start position is taken afresh. If both fingers are still down, the per-touch deltas are current, so there is no leap in zoom either. With no finger down, recording the position does no harm.

A pinch over interface elements should not move the camera behind them. The pinch method asks IPointerOverUI, the same helper that answers this elsewhere in the class, and does nothing when the pointer is over UI. It probably tests the mouse position rather than every finger, so a pinch with only the second finger on a panel may still zoom; that needs checking on a device.

Compatibility looks simple. BodaxianController sets MaxFieldofview on this component, and SetFov reads the limit at the moment of each zoom, so a pinch respects whatever was assigned. SetFov keeps its signature and its clamp. Listeners on ChangeFov will now also be called while fingers move, once per frame in which the distance changes, with the clamped value. The comments at the top that describe the wheel as the only zoom have to mention the pinch too.

A test should pin the arithmetic and the transitions: spreading narrows, closing widens, both limits hold, and fingers moving in parallel leave the view practically unchanged. It should also check that yaw does not change while two touches are down or on the frame after one lifts, that the idle count stays at zero during a still pinch, and that a zero setting leaves two-finger input to the drag code. For the wheel, 60 to 58 with one ChangeFov call is enough.

@@ -1,5 +1,6 @@
 /*
- * While IsMove is on, turns the room's camera by mouse drag and zooms it with the scroll wheel,
+ * While IsMove is on, turns the room's camera by mouse drag, zooms it with the scroll wheel or a
+ * two-finger pinch,
  * and spins it slowly by itself once SelfRotaWait seconds pass without input. Yaw and Pitch hold
  * the view between frames, and the rotation is rebuilt from them rather than read back from the
  * transform. Zoom changes go out through ChangeFov.
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 房间的主摄像机：全景时拖动转动视角，滚轮缩放视野（在 MinFieldofview 和 MaxFieldofview 之间），
+/// 房间的主摄像机：全景时拖动转动视角，滚轮或双指缩放视野（在 MinFieldofview 和 MaxFieldofview 之间），
 /// 一段时间不操作后自己慢慢转。
 /// SelfRotaTime counts the seconds without input; the camera turns by itself once it passes
 /// SelfRotaWait.
@@ -39,8 +40,12 @@
     public float RotateSpeed = 0.2f;
     //滚轮缩放速度
     public float ZoomSpeed = 20;
+    //双指缩放速度：两指距离变化一个屏幕高度时视野变化的角度，0 为关闭双指缩放
+    public float PinchSpeed = 60;
 
     private Vector3 OldMousePosition;
+    // True from the first frame with two fingers down until the first frame with fewer.
+    private bool IsPinching;
     private float Yaw, Pitch;
 
     void Start()
@@ -55,6 +60,21 @@
     {
         if (!IsMove)
             return;
+        // With two fingers down the camera only zooms: no drag and no self rotation.
+        if (PinchSpeed > 0 && Input.touchCount >= 2)
+        {
+            IsPinching = true;
+            SelfRotaTime = 0;
+            UpdatePinch();
+            return;
+        }
+        if (IsPinching)
+        {
+            // The simulated mouse can jump to the remaining finger when the other one lifts, so
+            // the drag starts again from the current position.
+            IsPinching = false;
+            OldMousePosition = Input.mousePosition;
+        }
         // The press frame only records the start position, so the first delta is not measured from
         // an old position.
         if (Input.GetMouseButtonDown(0))
@@ -87,12 +107,7 @@
         {
             // A positive scroll value narrows the view: with ZoomSpeed 20, a scroll of 0.1 takes
             // 60 to 58, which is then clamped to 50..90.
-            SetFov(GetComponent<Camera>().fieldOfView - scroll * ZoomSpeed);
-            SelfRotaTime = 0;
-            if (ChangeFov != null)
-            {
-                ChangeFov(GetComponent<Camera>().fieldOfView);
-            }
+            ZoomBy(scroll * ZoomSpeed);
         }
     }
 
@@ -103,4 +118,39 @@
     {
         GetComponent<Camera>().fieldOfView = Mathf.Clamp(fov, MinFieldofview, MaxFieldofview);
     }
+
+    /// <summary>
+    /// 双指缩放：两指张开视野变窄，捏合视野变宽
+    /// </summary>
+    private void UpdatePinch()
+    {
+        if (IPointerOverUI.Instance.IsPointerOverUIObject())
+            return;
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        // The earlier distance comes from each finger's own delta, so nothing stored can go stale
+        // when IsMove is switched or another finger joins or leaves.
+        float oldDistance = Vector2.Distance(first.position - first.deltaPosition,
+            second.position - second.deltaPosition);
+        float newDistance = Vector2.Distance(first.position, second.position);
+        // Measured in screen heights, so the same gesture zooms alike at any resolution.
+        float spread = (newDistance - oldDistance) / Screen.height;
+        if (spread != 0)
+        {
+            ZoomBy(spread * PinchSpeed);
+        }
+    }
+
+    /// <summary>
+    /// 视野缩小 amount 度（负数为放大），并通知 ChangeFov
+    /// </summary>
+    private void ZoomBy(float amount)
+    {
+        SetFov(GetComponent<Camera>().fieldOfView - amount);
+        SelfRotaTime = 0;
+        if (ChangeFov != null)
+        {
+            ChangeFov(GetComponent<Camera>().fieldOfView);
+        }
+    }
 }
